A card or station type in the firmware master data that leaves out its downloadable flag, or a station type that leaves out its sub processor flag, makes reading that flag fail with a cast error. A missing flag should count as "no", so that one incomplete entry does not stop firmware selection.

Downloadable and SubProcessor both cast the raw column value straight to bool. A DataRow returns DBNull.Value for a column that has no value, and unboxing that to bool throws InvalidCastException. The rows are filled from an XML file, where leaving out an element is an easy and natural way to write an entry, especially for SubProcessor, which probably applies to few station types. The result is an exception in the middle of firmware selection that names neither the column nor the entry.

Counting a missing flag as false is the safe reading. A type that does not say it is downloadable must not be offered firmware, and a station type that says nothing of a sub processor is an ordinary one. The selection form asks for card and station types with the downloadable restriction on, so an incomplete entry should simply not be selected there. I keep the direct casts for Type and Name, because neither has a harmless substitute: an invented type number could match the wrong device.

I put the rule into one protected method, GetFlag, on DeviceTypeRow, so that StationsRow uses the same rule for its own flag. A default value on the columns is the other option, but I believe ReadXml stores DBNull for an omitted nullable column rather than the default, and a DBNull assigned explicitly would break the cast anyway. Answering in the getter covers both cases. The setters stay as they are, and reading a flag does not write false into the row.

For a station entry with Type 12, Downloadable true and no SubProcessor, reading SubProcessor throws today and gives false afterwards, while Downloadable gives true both times. For a card entry without Downloadable, the getter throws today and gives false afterwards. A test should load entries with each flag true, false and omitted, and check that only the omitted case changes. It should also check that IsNull still reports the omitted column as null after the flag has been read.

@@ -47,7 +47,19 @@
 
             public byte Type { get { return (byte)this["Type"]; } set { this["Type"] = value; } }
             public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
-            public bool Downloadable { get { return (bool)this["Downloadable"]; } set { this["Downloadable"] = value; } }
+
+            /// <summary>
+            /// Firmware can be downloaded to this type; not if the master data does not say so.
+            /// </summary>
+            public bool Downloadable { get { return this.GetFlag("Downloadable"); } set { this["Downloadable"] = value; } }
+
+            /// <summary>
+            /// Reads a flag of the master data; a flag the entry leaves out counts as false.
+            /// </summary>
+            protected bool GetFlag(string columnName)
+            {
+                return !this.IsNull(columnName) && (bool)this[columnName];
+            }
 
             /// <summary>
             /// A downloadable type takes the file when the device is of this type; a file that is
@@ -96,9 +108,10 @@
             internal StationsRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// The firmware of this type is for the station's sub processor.
+            /// The firmware of this type is for the station's sub processor; not if the master
+            /// data does not say so.
             /// </summary>
-            public bool SubProcessor { get { return (bool)this["SubProcessor"]; } set { this["SubProcessor"] = value; } }
+            public bool SubProcessor { get { return this.GetFlag("SubProcessor"); } set { this["SubProcessor"] = value; } }
         }
 
         public class StationsDataTable : TypedTable<StationsRow>
